An accrual invoice row can be edited, but once a value is overwritten the row no longer knows what it held before. Someone who mistypes a voucher or an amount has to remember the old value, and a view cannot tell a row that was really altered from one that was changed and put back.

A row should report whether, and in which fields, it differs from its loaded values. It should also be able to return to those values, and to take its current ones as the new starting point after a save. Existing notifications and dirty marking must stay as they are.

Every setter in this view model follows one pattern. It checks that there is an entity and that the new value differs from the stored one, writes the value straight into the entity, raises the notification and calls AddConditionalIsDirty. The write is the weak point: the entity holds the only copy of the value, so the moment Voucher or BaseAmount is assigned, the old value is gone.

That matters because the row does more than display text. The accrual tabs pass the selected row's Voucher and InvoiceHeaderId to the invoice dialog, so an accidental change to either one points the user at a different invoice, or at none. Today nothing on the row lets a view offer a way back.

The dirty mark does not fill the gap. Take a row loaded with a BaseAmount of 100. The user types 120 and then 100 again. Under the present lines both writes pass the Equals check, both raise BaseAmount and both call AddConditionalIsDirty. The entity ends at 100, exactly as loaded, yet the row has asked twice to be marked dirty and has kept no trace that the two changes cancel out.

What I want is a small record of loaded values, held per property. The first time a setter really changes a property, I keep the value that was there. If a later write brings the property back to that value, I drop the entry. The record then contains only the properties that differ at this moment, and whether the row is edited is simply whether the record has anything in it. In the example, writing 120 stores 100 under BaseAmount and HasEditedValues becomes true; writing 100 removes the entry and HasEditedValues becomes false again.

The obvious alternative is to copy all five values in the constructors. I prefer not to, because the parameterless constructor receives no entity, so there would be nothing to copy, and because a full copy needs a comparison of all five fields on every question. Recording at the first write needs no constructor work and costs only an empty dictionary for rows that are never edited, which is probably most rows in a long scrolling list. Cloning the whole entity is worse still: I would depend on how that class copies itself, and only five of its members are editable here.

The record has to belong to one entity. If the wrapped entity were ever swapped, old values from the first one must not be written into the second. So I keep a reference to the entity the record was made for and empty the record when the current one is a different object. I expect the entity to be set once at construction, so this is a safeguard. Its limit is that a swap by itself raises no HasEditedValues notification; a bound view sees the right answer the next time it reads the property.

The order inside a setter needs care. I take the previous value before the write, write, update the record, and only then let the existing RaisePropertyChanged and AddConditionalIsDirty calls run. A listener that reacts to Voucher can therefore ask IsValueEdited about Voucher and get the current answer. HasEditedValues is raised just before the property's own notification, and only when it flips, so editing a second field on an already edited row adds no extra notification. By then the entity already holds the new value, so nobody reads a half-finished state.

That extra notification is the one thing an existing listener could notice. The selection callback is not affected, since its filter on the property name lets only IsSelected through, so ticking rows and editing them stay independent. Whether the base class treats arbitrary notifications as a change is something to check, though the explicit AddConditionalIsDirty call in every setter suggests that it probably does not.

For reverting, I go through the public setters and do not write to the entity directly. Each restored field then raises its own notification and bound controls refresh without special handling. The consequence is that AddConditionalIsDirty is called for the restored fields too. I accept that and say so in the documentation comment: lifting a dirty mark belongs to whoever manages it, and this class only ever adds one. A view that wants to know about real differences has HasEditedValues for that.

The setters remove entries while the revert is running, so I have to walk over a copy of the record, otherwise the dictionary would be modified during its own enumeration. There is also a corner where code puts the loaded value back on the entity without using the wrapper. The setter then sees equal values and does nothing, which would leave the entry behind and the row reported as edited forever. Finishing the revert by accepting the current values clears any such leftover.

Accepting is also needed on its own. After a successful save the values on the screen are the correct baseline, and a later revert must not bring back figures from before the save. AcceptEditedValues empties the record, writes nothing to the entity, and raises HasEditedValues only if there was something to empty. The saving code has to call it; this class does not learn by itself that a save took place.

Equality follows the rule the setters already use, Equals on boxed values, and that settles several cases. A Status that goes from null to 0 counts as edited, and going back to null clears it. A Voucher that was null and becomes an empty string is also edited, since the setter treats those as different today. For amounts, 100.0 and 100.00 are equal, so they never count as a difference. On revert, null has to survive the trip through object: casting a null object to a nullable decimal or nullable short gives null, so a Status loaded as null comes back as null and not as 0.

A second example shows several fields at once. A row is loaded with Voucher "A1" and Status null, and the user sets "A2" and 1. At present the entity holds "A2" and 1 and the earlier pair is lost. With the record, HasEditedValues is raised once, on the first of the two writes, IsValueEdited is true for both names and false for BaseAmount, and RevertEditedValues brings back "A1" and null, with HasEditedValues raised a second time as the last entry disappears.

Tests should pin down the 100, 120, 100 sequence; three successive values followed by a revert, which must return the first and not the second; a revert with null as the loaded Status; an accept followed by a new edit and a revert, which must stop at the accepted value; and a row without an entity, where writes are ignored, HasEditedValues stays false and both methods do nothing. One more should count notifications, so that HasEditedValues is raised only when it changes and each property still raises its own exactly once per write.

@@ -4,11 +4,14 @@
  * only when the value differs. One constructor also makes the instance a row of a selectable list:
  * it listens to its own IsSelected notifications and calls back the owner. IsNonChartAccountIds is
  * read-only; it is derived from the entity's InvalidAccCount and is false when there is no entity.
+ * The setters also remember the loaded value of each edited property, so that a row can tell
+ * whether it differs from what was loaded and can go back to it.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -70,6 +73,109 @@
 
         #endregion
 
+        #region Edited values
+
+        // Holds an entry only for a property that currently differs from its loaded value. The
+        // entries belong to _trackedEntity and are dropped when another entity is wrapped.
+        private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+        private EntityAccrualInvoiceDetail _trackedEntity;
+
+        private Dictionary<string, object> LoadedValues
+        {
+            get
+            {
+                if (!ReferenceEquals(_trackedEntity, Entity))
+                {
+                    _loadedValues.Clear();
+                    _trackedEntity = Entity;
+                }
+
+                return _loadedValues;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one property differs from its loaded value. Unlike the dirty mark,
+        /// it becomes false again when the loaded values are typed back in.
+        /// </summary>
+        public bool HasEditedValues => LoadedValues.Count > 0;
+
+        /// <summary>
+        /// True while the named property differs from its loaded value.
+        /// </summary>
+        public bool IsValueEdited(string propertyName)
+        {
+            return LoadedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back. This goes through the setters, so each restored property
+        /// is notified and flagged as a change; a dirty mark is not lifted.
+        /// </summary>
+        public void RevertEditedValues()
+        {
+            // The setters remove entries as the values return, so a copy is walked.
+            foreach (var loaded in new List<KeyValuePair<string, object>>(LoadedValues))
+            {
+                switch (loaded.Key)
+                {
+                    case nameof(Voucher):
+                        Voucher = (string)loaded.Value;
+                        break;
+                    case nameof(InvoiceHeaderId):
+                        InvoiceHeaderId = (string)loaded.Value;
+                        break;
+                    case nameof(BaseAmount):
+                        BaseAmount = (Nullable<decimal>)loaded.Value;
+                        break;
+                    case nameof(Status):
+                        Status = (Nullable<short>)loaded.Value;
+                        break;
+                    case nameof(IsAccountIdsWithZpAccount):
+                        IsAccountIdsWithZpAccount = (bool)loaded.Value;
+                        break;
+                }
+            }
+
+            // A value put back directly on the entity makes its setter do nothing and would
+            // leave its entry behind.
+            AcceptEditedValues();
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, for example after a save.
+        /// </summary>
+        public void AcceptEditedValues()
+        {
+            if (HasEditedValues)
+            {
+                LoadedValues.Clear();
+                RaisePropertyChanged(() => HasEditedValues);
+            }
+        }
+
+        // Called by the setters once the entity holds the new value.
+        private void TrackEdit(string propertyName, object previousValue, object newValue)
+        {
+            bool hadEditedValues = HasEditedValues;
+            object loadedValue;
+            if (!LoadedValues.TryGetValue(propertyName, out loadedValue))
+            {
+                LoadedValues.Add(propertyName, previousValue);
+            }
+            else if (Equals(loadedValue, newValue))
+            {
+                LoadedValues.Remove(propertyName);
+            }
+
+            if (hadEditedValues != HasEditedValues)
+            {
+                RaisePropertyChanged(() => HasEditedValues);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,7 +188,9 @@
             {
                 if (Entity != null && !Equals(Entity.Voucher, value))
                 {
+                    var previousValue = Entity.Voucher;
                     Entity.Voucher = value;
+                    TrackEdit(nameof(Voucher), previousValue, value);
                     RaisePropertyChanged(() => Voucher);
                     AddConditionalIsDirty();
                 }
@@ -99,7 +207,9 @@
             {
                 if (Entity != null && !Equals(Entity.InvoiceHeaderId, value))
                 {
+                    var previousValue = Entity.InvoiceHeaderId;
                     Entity.InvoiceHeaderId = value;
+                    TrackEdit(nameof(InvoiceHeaderId), previousValue, value);
                     RaisePropertyChanged(() => InvoiceHeaderId);
                     AddConditionalIsDirty();
                 }
@@ -116,7 +226,9 @@
             {
                 if (Entity != null && !Equals(Entity.BaseAmount, value))
                 {
+                    var previousValue = Entity.BaseAmount;
                     Entity.BaseAmount = value;
+                    TrackEdit(nameof(BaseAmount), previousValue, value);
                     RaisePropertyChanged(() => BaseAmount);
                     AddConditionalIsDirty();
                 }
@@ -135,7 +247,9 @@
             {
                 if (Entity != null && !Equals(Entity.Status, value))
                 {
+                    var previousValue = Entity.Status;
                     Entity.Status = value;
+                    TrackEdit(nameof(Status), previousValue, value);
                     RaisePropertyChanged(() => Status);
                     AddConditionalIsDirty();
                 }
@@ -152,7 +266,9 @@
             {
                 if (Entity != null && !Equals(Entity.IsAccountIdsWithZpAccount, value))
                 {
+                    var previousValue = Entity.IsAccountIdsWithZpAccount;
                     Entity.IsAccountIdsWithZpAccount = value;
+                    TrackEdit(nameof(IsAccountIdsWithZpAccount), previousValue, value);
                     RaisePropertyChanged(() => IsAccountIdsWithZpAccount);
                     AddConditionalIsDirty();
                 }
